Every change made in the button tuning form goes straight into the source button, and nothing remembers what the button looked like before. A user who tries a font or colour and dislikes it has to find the old value again by hand.

The user should be able to undo changes to the button one at a time, and redo them, from the menu that opens on empty places. Each step should update the form's own controls and notify the owner as an ordinary change does. History lasts only while the form is open and is not saved.

The form works directly on the live button. Its header comment says that the mouse handlers write each change into the source button and raise Changed, and InitParams keeps only a reference to that button plus the back-link. No copy of the earlier state is taken there. Once a new font or colour is written, the old one is gone as far as this form is concerned.

UpdateSourceForm is the point where a finished change becomes visible to the outside. Today it checks ae for null and invokes it with the form as sender, and that is all. It has no idea what has changed, and it doesn't need one for redrawing. For stepping back, though, this is exactly the moment when the previous look should be put aside.

I have two ways to capture the previous look. One is to take it in every place that writes to the button, just before the write. The other is to keep the last known look in the form and compare it with the button inside UpdateSourceForm. The second suits this class better, because the editing paths probably all finish by calling that method, and anything added later that follows the same habit is covered without extra work.

The comparison approach has one cost that I accept. If the program itself alters the button while the form is open, that alteration is folded into the user's next step, so undoing the step reverses both. Capturing before each write would separate them, but it would spread history code over every editing path. For a short-lived tuning form, one recording point is the better trade.

What has to be remembered is small: the font, the text colour, the background type and the background colour. I put them in a private struct, ButtonLook. A struct gives a value copy and a field-by-field Equals for free, and Font compares by value, so no comparison code is needed. Holding the Font reference is safe as long as nobody disposes it; Font itself is immutable. It still has to be checked that the button's Font setter doesn't dispose the font it replaces.

Take a button with a 10 pt font, where the user picks 14 pt. Under the present code the button holds 14 pt, Changed is raised, and the 10 pt font is kept nowhere in the form. Under the new code lookLast still holds the 10 pt look when UpdateSourceForm runs, the current look differs, so the 10 pt look goes onto looksUndo, looksRedo is emptied and lookLast becomes the 14 pt look. Changed is then raised as before.

Choosing undo at that point pushes the 14 pt look onto looksRedo, pops the 10 pt look and writes it to the button. After that looksUndo is empty and looksRedo holds one entry. Choosing redo does the same with the two stacks swapped, which is why one method, StepLook, serves both commands and simply takes the stacks in the order needed.

Applying a stored look must not count as a fresh change, or every undo would create another undo step and wipe the redo stack. I avoid a special flag for this: ApplyLook refreshes lookLast from the button before it calls UpdateSourceForm, so the comparison there finds no difference and records nothing. The owner still gets one Changed per step, through the same route as any other change.

The second example is a change that changes nothing, such as confirming a colour dialog with the same colour. Today UpdateSourceForm raises Changed for it, and I keep that, since an owner may rely on it. The recording step, however, sees equal looks and leaves both stacks alone. So the user never meets an undo command that appears to do nothing, and a pending redo isn't lost to an idle confirmation.

The order of writing inside ApplyLook matters a little. The background type goes before the background colour, and the colour is written only if the button doesn't already report the wanted one. I can't assume that the colour setter is neutral when the type is a gradient, so the code avoids touching it without need. For a step that only changes the type, the colour is then probably left alone altogether.

The form's own controls have to follow the button. The background list must show the restored type, and the background colour button must be enabled only for Unicolor; otherwise the button could go back to a plain background while the list still pointed at the gradient. ApplyLook therefore sets SelectedIndex and Enabled from the button after writing, and invalidates the form so that both are repainted.

For access I use the menu on empty places, because these commands concern the whole button and not one group. The items are appended in code right after InitializeComponent, behind a separator, so whatever the menu already holds keeps its order. Their enabled state is set in the menu's Opening event from the two stack counts. That is simpler than refreshing it each time a stack changes, and an empty history shows two grey items.

The baseline is taken in InitParams, as that is where the form learns about its button. Button_Text_Uni creates the form, calls InitParams and only then hooks Changed, so this sequence keeps working untouched and the first stored look is the one the button had when tuning began. Both stacks are cleared there as well, so a second call with another button can't apply the first button's looks to it. The history stays in memory and the saved layout is not involved.

A test should pin down the sequence and not just a single step. After two different changes, two undos should bring back the first look exactly, two redos should return to the last one, and each step should raise Changed once. A new change after an undo should leave redo disabled. Undoing a switch from Unicolor to a gradient should move the list selection back and enable the colour button again, and raising a change with an identical look should leave both items as they were.

@@ -6,8 +6,11 @@
  * layout from the registry; if that fails it builds a default layout, and then it fills the Mover.
  * Mouse handlers send presses and clicks through the Mover, write each change directly into the
  * source button and raise Changed. On closing, the layout is saved back to the registry.
+ * Each change is also recorded while the form is open, so that the menu on empty places can
+ * undo and redo it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -29,6 +32,7 @@
         public Form_Tuning_Button_Text_Uni(Point ptMouseScreen)
         {
             InitializeComponent();
+            AddHistoryMenuItems();
             ptMouseInit = ptMouseScreen;
             mover = new Mover(this);
             fntSelected = this.Font;
@@ -42,6 +46,10 @@
         {
             btnSrc = btn_src;
             btnSrc.TuningForm = this;
+            // The history starts from the look the button has now.
+            looksUndo.Clear();
+            looksRedo.Clear();
+            lookLast = CurrentLook();
         }
 
         #endregion
@@ -474,10 +482,12 @@
         }
 
         /// <summary>
-        /// Raises Changed with this form as sender, so the owner can redraw the source button.
+        /// Records the change for undo, then raises Changed with this form as sender, so the owner
+        /// can redraw the source button.
         /// </summary>
         void UpdateSourceForm()
         {
+            RecordLook();
             if (ae != null)
             {
                 ae.Invoke(this, new EventArgs());
@@ -639,6 +649,100 @@
         {
             DefaultView();
             RenewMover();
+        }
+
+        #endregion
+
+        #region Undo and redo
+
+        /// <summary>
+        /// Everything in the source button that this form can change.
+        /// </summary>
+        struct ButtonLook
+        {
+            public Font font;
+            public Color clrText;
+            public ButtonBackType backType;
+            public Color clrBack;
+        }
+
+        ButtonLook CurrentLook()
+        {
+            ButtonLook look = new ButtonLook();
+            look.font = btnSrc.Font;
+            look.clrText = btnSrc.TextColor;
+            look.backType = btnSrc.BackType;
+            look.clrBack = btnSrc.BackColor;
+            return look;
+        }
+
+        /// <summary>
+        /// Stores the previous look if the button really differs from it. A new change makes the
+        /// undone ones unreachable, so they are dropped.
+        /// </summary>
+        void RecordLook()
+        {
+            ButtonLook look = CurrentLook();
+            if (!look.Equals(lookLast))
+            {
+                looksUndo.Push(lookLast);
+                looksRedo.Clear();
+                lookLast = look;
+            }
+        }
+
+        /// <summary>
+        /// Writes a stored look into the source button and adjusts the controls to it. lookLast is
+        /// refreshed before UpdateSourceForm, so this step is not recorded as a new change.
+        /// </summary>
+        void ApplyLook(ButtonLook look)
+        {
+            btnSrc.Font = look.font;
+            btnSrc.TextColor = look.clrText;
+            btnSrc.BackType = look.backType;
+            if (btnSrc.BackColor != look.clrBack)
+            {
+                btnSrc.BackColor = look.clrBack;
+            }
+            lookLast = CurrentLook();
+            //
+            listboxBackType.SelectedIndex = Convert.ToInt32(btnSrc.BackType);
+            btnClr_Back.Enabled = btnSrc.BackType == ButtonBackType.Unicolor;
+            UpdateSourceForm();
+            this.Invalidate();
+        }
+
+        void StepLook(Stack<ButtonLook> looksFrom, Stack<ButtonLook> looksTo)
+        {
+            if (looksFrom.Count > 0)
+            {
+                looksTo.Push(CurrentLook());
+                ApplyLook(looksFrom.Pop());
+            }
+        }
+
+        void AddHistoryMenuItems()
+        {
+            miUndo = new ToolStripMenuItem("Undo", null, Click_miUndo);
+            miRedo = new ToolStripMenuItem("Redo", null, Click_miRedo);
+            menuOnEmpty.Items.AddRange(new ToolStripItem[] { new ToolStripSeparator(), miUndo, miRedo });
+            menuOnEmpty.Opening += OnOpening_menuOnEmpty;
+        }
+
+        void OnOpening_menuOnEmpty(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            miUndo.Enabled = looksUndo.Count > 0;
+            miRedo.Enabled = looksRedo.Count > 0;
+        }
+
+        void Click_miUndo(object sender, EventArgs e)
+        {
+            StepLook(looksUndo, looksRedo);
+        }
+
+        void Click_miRedo(object sender, EventArgs e)
+        {
+            StepLook(looksRedo, looksUndo);
         }
 
         #endregion
@@ -838,6 +942,15 @@
         /// </summary>
         bool bRestored, bAfterInit;
 
+        /// <summary>
+        /// lookLast is the last recorded look of the source button. The stacks hold the looks that
+        /// undo and redo return to.
+        /// </summary>
+        ButtonLook lookLast;
+        Stack<ButtonLook> looksUndo = new Stack<ButtonLook>();
+        Stack<ButtonLook> looksRedo = new Stack<ButtonLook>();
+        ToolStripMenuItem miUndo, miRedo;
+
         #endregion
 
         #region Other
